The SQL remoting wrapper always opens its HTTP channel with a client connection limit of 25, fixed in code. Deployments that send more concurrent data calls through this wrapper cannot raise the limit, and quieter ones cannot lower it, without rebuilding. The limit should be settable in web.config next to InternalRemotingHost. When it is not set, the limit must stay at 25.

Today InitializeRemoting builds a property dictionary for the "VelrevanRemoteDataChannel" HTTP channel. It names the channel and sets `clientConnectionLimit` to the literal 25, with a comment repeating that number. Every data operation in this class goes through that one channel. SqlGetData, SqlBulkCopy and the procedure calls can all be long-running, so 25 is a real ceiling on how many run at once from one process. The host already comes from the `InternalRemotingHost` appSetting. The connection limit is a channel setting an operator cannot tune.

I'll add an optional appSetting, `InternalRemotingConnectionLimit`. It is read through the same `ConfigurationSettings.AppSettings` collection the class already uses, and a private property next to `RemotingHost` turns it into an int. The property falls back to a named default of 25 whenever the value is missing, empty, not a number, zero or negative. That way every existing web.config gets exactly the limit it gets today. I don't copy the cached-string pattern of `RemotingHost`. The value is only needed at the single point where the channel is first built, so reading it there is enough. A missing key also doesn't cause repeated parsing on every call.

Throwing, the way a missing `InternalRemotingHost` does, would be wrong here. The key is optional, and one bad value must not take down every data call. Silently clamping to some upper bound isn't justified by anything in the code either, so any positive int is taken as given. I trim the text before parsing so that a value like " 40 " still works.

Some example values:
- With the key absent, both old and new code give the channel 25.
- With `InternalRemotingConnectionLimit` set to "50", the old code still gives 25 and the new code gives 50.
- With "abc" or "0", the new code returns 25, the same as today.

One edge needs a comment, and the existing comment already covers it. If a channel named "VelrevanRemoteDataChannel" is already registered, the dictionary is discarded. The setting therefore only applies to the first registration in the process, and changing web.config later has no effect until restart. I'll replace the old `//set the client connection limit to 25` comment, since it would no longer be accurate.

Nothing else changes:
- The channel name is the same.
- The URL concatenation is the same.
- The exception text for a missing host is the same.
- The public method signatures are the same.

A test should pin down four cases: an absent key gives 25, a valid positive value is passed through, and non-numeric text and non-positive values both fall back to 25.

@@ -40,6 +40,31 @@
             }
         }
 
+        /// <summary>
+        /// Connection limit used when web.config does not set a valid
+        /// InternalRemotingConnectionLimit.
+        /// </summary>
+        private const int DefaultClientConnectionLimit = 25;
+
+        private int ClientConnectionLimit
+        {
+            get
+            {
+                // The key is optional. A missing, non-numeric, zero or negative value falls back to
+                // the default, so existing configurations keep the limit they had.
+                var nvc = ConfigurationSettings.AppSettings;
+                string configured = nvc["InternalRemotingConnectionLimit"];
+
+                int limit;
+                if (!string.IsNullOrEmpty(configured) && int.TryParse(configured.Trim(), out limit) && limit > 0)
+                {
+                    return limit;
+                }
+
+                return DefaultClientConnectionLimit;
+            }
+        }
+
         public void InitializeRemoting()
         {
             // The registration made at the end is what this guard tests, so only calls before a
@@ -68,7 +93,9 @@
                 // treat that channel as this one.
                 channelProperties["name"] = "VelrevanRemoteDataChannel";
 
-                channelProperties["clientConnectionLimit"] = 25; //set the client connection limit to 25
+                // Taken from InternalRemotingConnectionLimit in web.config, or
+                // DefaultClientConnectionLimit when that is not set to a positive number.
+                channelProperties["clientConnectionLimit"] = ClientConnectionLimit;
 
 
                 // An existing channel of this name is reused, and the properties built above are
